Code that has only a persisted method definition cannot ask whether it holds a standard or an immobilization method; it must already know, or load it and inspect the result. Let callers ask which kind a definition holds, leaving loading, saving and the stored format as they are.

Standard and immobilization methods share one persisted envelope: a MethodBuilderEntityRoot with a separate slot for each, of which saving fills only the matching one. The kind of a definition is therefore already recorded in the XML, but nothing hands that fact to a caller. GetImmobilizationMethod converts the XML to a root and passes ImmobilizationMethodEntity straight to the mapper without saying whether the slot was filled. The view-model factory for method templates and RunsViewModel each call both getters, so the choice between kinds is a real one for this program, and it has to rest on something other than the definition itself.

I want two yes/no questions, HoldsMethod and HoldsImmobilizationMethod, each converting the XML as the getter does and testing its own slot for null. Searching the raw text for an element name would be cheaper, but it would tie the check to one version of the format, whereas the converter yields the current root. Calling a getter and checking for null would lean on how the mapper treats a null source and would build a whole model just to discard it. Two booleans also suit a root with two independent slots better than a single "is immobilization" flag, which would lump an empty root in with standard methods.

Take the XML that Persist produces for an immobilization method. Today the only way to learn its kind here is to load it: GetImmobilizationMethod returns the model, while asking for a standard method most likely gives null. With the new questions, HoldsMethod returns false and HoldsImmobilizationMethod returns true; for a persisted standard method the answers swap. A root with neither slot filled answers false to both. XML that the converter rejects should fail just as it does in the getter, since the conversion call is the same.

The answers depend on the converter leaving an absent slot null, including for definitions upgraded from older versions. That is probably so, but still has to be checked. Tests should pin both answers for each kind after a Persist call, and ideally for one older definition. The header comment should mention the new questions too. The getter keeps its body, so existing callers are unaffected.

@@ -4,7 +4,8 @@
  * MethodBuilderEntityRoot with only the matching slot filled and has the version converter produce
  * XML from that root. Loading reverses this: the converter turns the XML into a root, and the
  * matching slot is mapped back into the model. Standard and immobilization methods use separate
- * slots of the same root, and each getter reads only its own slot.
+ * slots of the same root, and each getter reads only its own slot. HoldsMethod and
+ * HoldsImmobilizationMethod tell which slot is filled, so a caller can pick the right getter.
  */
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Immobilization;
 using Solrato.Platform20.DAL.Entity.Version.Conversion.Control.MethodBuilderEntityVersionConverters;
@@ -56,5 +57,23 @@
             // GetImmobilizationMethod maps only the root's ImmobilizationMethodEntity slot.
             return MappingHandler.ToMethodBuilderModelMapperConfiguration.CreateMapper().Map<ImmobilizationMethod>(methodEntity.ImmobilizationMethodEntity);
         }
+
+        /// <summary>
+        /// Tells whether the persisted XML holds a standard method, without mapping it to the model.
+        /// </summary>
+        public static bool HoldsMethod(string xml)
+        {
+            MethodBuilderEntityVersionConverter converter = new MethodBuilderEntityVersionConverter();
+            return converter.ConvertToMethodBuilderEntityRootFrom(xml).MethodEntity != null;
+        }
+
+        /// <summary>
+        /// Tells whether the persisted XML holds an immobilization method, without mapping it to the model.
+        /// </summary>
+        public static bool HoldsImmobilizationMethod(string xml)
+        {
+            MethodBuilderEntityVersionConverter converter = new MethodBuilderEntityVersionConverter();
+            return converter.ConvertToMethodBuilderEntityRootFrom(xml).ImmobilizationMethodEntity != null;
+        }
     }
 }
